The runtime log always records everything from Debug upwards, so a busy machine fills its logs with detail nobody there needs. Let operators choose the threshold by setting SERVICE_RUNTIME_LOG_LEVEL to a level name. Without a recognised name, Debug must remain.

Setup clears the root logger's appenders and then assigns log4net.Core.Level.Debug to root.Level unconditionally. The appenders are already optional, since the local one is guarded by LoggingConfiguration.IsLocalLoggingEnabled, but the threshold is fixed in code. Someone who wants only warnings on one machine has to rebuild. ServiceLogger, LoggerLogger and ApiRequestLogger all hand their level to the same Write call, so the root threshold is the one spot that covers them all.

I want the choice to come from the environment, because that needs nothing from LoggingConfiguration and can differ per machine. For turning the name into a level, the repository's own LevelMap fits better than parsing the LoggingLevel enum. It yields the log4net level that root.Level takes, ignores case and returns null for an unknown name, whereas enum parsing also accepts bare numbers and would still need a translation step. I keep the Debug assignment first and override it only when the lookup succeeds, so the fallback is the present behaviour.

With the variable set to "warn", the present code ignores it and root.Level is Debug, so an Info message passes the root threshold. Afterwards root.Level is Warn and that message is dropped, while Error still goes through. With "verbos", the lookup gives null and Debug stays, as it does when the variable is unset or blank. Surrounding spaces are trimmed, so " Error " works too. "Off" is a known level and silences the log entirely, which is a reasonable thing to ask for.

The value is read during setup, which the first read of Instance triggers, so changing it later needs a process restart. The header comment says the level is set to Debug, and that has to mention the variable. A test should pin down the unset, recognised, differently cased and unknown cases by checking the root level; since setup sits behind a singleton, each case probably needs its own process.

@@ -1,7 +1,8 @@
 /*
  * Sends scrubbed text to log4net through one lazily built instance. The first read of Instance
  * runs the private constructor, whose Setup resets the root logger. It clears all its appenders,
- * sets the level to Debug, adds a rolling file appender and a trace appender as
+ * sets the level to Debug, or to the level named by the SERVICE_RUNTIME_LOG_LEVEL environment
+ * variable when log4net knows it, adds a rolling file appender and a trace appender as
  * LoggingConfiguration allows, and marks the repository configured. After that, Write scrubs each
  * message and calls the log4net method for its level. LoggerLogger and ServiceLogger build their
  * lines and pass them here.
@@ -96,6 +97,18 @@
             root.RemoveAllAppenders();
             root.Level = log4net.Core.Level.Debug;
 
+            // Lets an operator change the threshold without a rebuild. The level map ignores case
+            // and returns null for a name it does not know, in which case Debug stays.
+            var levelName = Environment.GetEnvironmentVariable("SERVICE_RUNTIME_LOG_LEVEL");
+            if (!string.IsNullOrWhiteSpace(levelName))
+            {
+                var requestedLevel = LogManager.GetRepository().LevelMap[levelName.Trim()];
+                if (requestedLevel != null)
+                {
+                    root.Level = requestedLevel;
+                }
+            }
+
             if (LoggingConfiguration.IsLocalLoggingEnabled)
             {
                 root.AddAppender(CreateLocalLoggingAppender());
